The PAGESEARCH tag always hands the pager the full number of matches, so a broad keyword on a search template can produce hundreds of pages that no visitor will read. Template authors have no way to rein this in. Please support an optional `maxcount` attribute that limits the record count given to the pager. It should accept template variables as `num` does, and the count should never be smaller than the rows its last page shows. Without a usable `maxcount`, tags must behave as they do today. The query and the rows it returns stay unchanged.

The search call returns one page of rows and fills `recordtotal` with the number of matches across all pages. That total goes straight into `PageSearchPutRealCount`, which stores it in `ListPageContentRealCount` when the template is a search template and a paged list tag has been found but not yet processed. Nothing between the query and that assignment lets a template author say that enough is enough, so the pager is probably built from the raw total, however large it is.

The need shows with a common keyword. If 12000 records match and the page size is 10, the stored count is 12000, which implies 1200 pages. With `maxcount="500"` on the tag I want the stored count to be 500, which is 50 pages. Today that attribute is simply not read by the tag handler, so the result is 12000 with or without it.

The natural place for the limit is the moment the total is handed over, not the query. `GetPageSearchList` takes the node, page index, page size, search keys and return key, and it lives behind `PageAccess.m_IDAL`, so teaching it a maximum would change a data access contract and probably every implementation of it. The total is already in hand as an `int` here, and lowering it needs nothing from the database layer.

I also considered putting the limit inside `PageSearchPutRealCount`. It is public and takes only the count and the `PageInfo`, so it would need another parameter or an overload. Leaving its signature alone and passing it an already limited number keeps it compatible for any other caller. Its comment speaks of the real count, though, and that stops being accurate once the value may have been lowered, so the comment has to say so.

A plain minimum of the two numbers has an awkward corner. Take a page size of 10 and `maxcount="95"` against 12000 matches. A count of 95 still means ten pages, but the query knows nothing of the limit and fills the tenth page with ten rows, so a page would claim 95 results while a visitor can walk through 100. Trimming the rows would depend on whether `ListPagePubIndex` starts at zero or one, which I would have to check elsewhere. Rounding the limit up to whole pages avoids that question: 95 becomes 100, and the count agrees with the rows.

Rounding up must not push the count past the true total. With 97 matches, a page size of 10 and `maxcount="95"`, the rounded limit is 100, and the smaller value, 97, has to win. When `maxcount` is already at or above the total there is nothing to limit, so the total goes back untouched before any rounding. I do the rounding in `long`, because adding a page size to a limit near the top of the `int` range could otherwise overflow; the cast back is safe since it only happens when the result is below the `int` total.

Bad values should not break a search page. A missing, non-numeric, zero or negative `maxcount` means no limit, which also covers a template variable that resolves to nothing useful. The page size comes from `PageListSizeInner`, the same value the query uses, and I pass it through `Convert.ToInt32` so the arithmetic does not lean on how it is declared. If it is not positive, there are no whole pages to round to, and the limit applies as written. That guard also prevents a division by zero.

On the tag side, `maxcount` goes through `TagVarManage.GetCMSTagVars` so that it accepts variables the way `num` does, and then travels in the same parameter dictionary that `SavePageSearchCMSdbHashtable` already receives. That keeps the signature of the public save method as it is. `CMSOperate` calls `PageSearchCMSTagOperate` with the dictionary, the two ref arguments and the page info, and that call needs no change either. The sample in the class comment should describe the new attribute, including the rounding, since that is where a template author would look.

One limit of this approach deserves to be plain. Only the count is lowered, so a request that names a page index beyond the last offered page still runs the query and may still return rows. The result table and `isHaveData` are set from what the query returns, exactly as before. Any text that prints the stored count as the number of results will probably show the limited figure too, which is why the attribute is opt-in.

A test should pin the count stored on a search template with a page size of 10. With 12000 matches it should be 12000 without the attribute, 500 for `maxcount="500"`, 100 for `maxcount="95"`, and 12000 again for `abc`, `0` or `-5`. With 97 matches and `maxcount="95"` it should be 97. It should also check that the saved table is the same with and without the attribute, because the limit is about the pager and must not leak into the rows.

@@ -3,8 +3,10 @@
  * is passed to CMSOperate.checkifPage, which records this tag and its page size in PageInfo. The
  * search then reads the node id, page index, page size and search keys from PageInfo. It stores
  * the result table under the tag's `return` name, and on search templates it also records the
- * total record count for the pager.
+ * total record count for the pager. An optional `maxcount` limits that count, rounded up to whole
+ * pages; it does not change the query or the rows.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Qualatec.CMS.Plugin;
@@ -25,6 +27,9 @@
     /// [$titlePAGESEARCH]
     /// 
     /// num="1"，必选,设置列表分页内容大小
+    /// 
+    /// maxcount="500"，可选,限制分页条使用的最大记录数，按分页大小向上取整到整页；
+    /// 不设置、非数字或小于等于0时不限制
     /// 
     /// </Demo>
     public partial class CMSOperatePageSearch
@@ -54,6 +59,10 @@
                 {
                     oDicDataTableParam.Add("returnkey", oDictionary["returnkey"]);
                 }
+                if (oDictionary.ContainsKey("maxcount") && !TypeHelper.IsEmpty(oDictionary["maxcount"]))
+                {
+                    oDicDataTableParam.Add("maxcount", TagVarManage.GetCMSTagVars(oDictionary["maxcount"], m_PageInfo));
+                }
                 SavePageSearchCMSdbHashtable(oDicDataTableParam, strReturn, ref isHaveData, m_PageInfo);
                 return true;
             }
@@ -73,7 +82,10 @@
             // The page index, page size and search keys all come from PageInfo, not from the tag.
             // The out parameter receives the total number of matching records across all pages.
             dt = PageAccess.m_IDAL.GetPageSearchList(m_PageInfo.NodeIdOut,m_PageInfo.ListPagePubIndex,m_PageInfo.PageListSizeInner,m_PageInfo.SearchPageKeys,strReturnKey, out recordtotal);
-            PageSearchPutRealCount(recordtotal, m_PageInfo);
+            // maxcount only lowers the count given to the pager. The rows already read are kept as they are.
+            string strMaxCount = oDicDataTableParam.ContainsKey("maxcount") ? oDicDataTableParam["maxcount"] : "";
+            int intPagerCount = LimitPageSearchCount(recordtotal, strMaxCount, m_PageInfo);
+            PageSearchPutRealCount(intPagerCount, m_PageInfo);
             TagUtil.SavemHashtable(strReturn, dt, m_PageInfo);
             // Data counts as present only when a table came back with at least one row.
             isHaveData = dt != null && dt.Rows.Count != 0;
@@ -86,13 +98,41 @@
         /// <param name="context"></param>
         public static void PageSearchPutRealCount(int intCount, PageInfo m_PageInfo)
         {
-            // The real count is kept only on search templates, after a paged list tag was found
-            // and before it has been marked as processed.
+            // The count, which maxcount may have lowered, is kept only on search templates, after a
+            // paged list tag was found and before it has been marked as processed.
             if (m_PageInfo.TemplateTypeOut == EnumList.TemplateType.Search
                 && m_PageInfo.FindPageListTagInner && !m_PageInfo.PageListTagOperedOut)
             {
                 m_PageInfo.ListPageContentRealCount = intCount;
             }
         }
+
+        /// <summary>
+        /// 按maxcount限制分页条使用的记录数
+        /// </summary>
+        /// <param name="intCount">搜索到的总记录数</param>
+        /// <param name="strMaxCount">标签中的maxcount值</param>
+        /// <param name="m_PageInfo"></param>
+        /// <returns>限制后的记录数，不会大于总记录数</returns>
+        private static int LimitPageSearchCount(int intCount, string strMaxCount, PageInfo m_PageInfo)
+        {
+            int intMaxCount;
+            // A missing, non-numeric or non-positive maxcount means no limit.
+            if (!int.TryParse(strMaxCount, out intMaxCount) || intMaxCount <= 0 || intMaxCount >= intCount)
+            {
+                return intCount;
+            }
+
+            int intPageSize = Convert.ToInt32(m_PageInfo.PageListSizeInner);
+            if (intPageSize <= 0)
+            {
+                return intMaxCount;
+            }
+
+            // The query always fills a whole page, so the limit is rounded up to whole pages.
+            // Otherwise the last page would show more rows than the count admits.
+            long lngLimit = ((long)intMaxCount + intPageSize - 1) / intPageSize * intPageSize;
+            return lngLimit < intCount ? (int)lngLimit : intCount;
+        }
     }
 }
